While an upgrade waits for the other cluster nodes to go down, each Retry/Cancel warning lists only the servers still running. An operator shutting down several machines cannot tell from a repeated warning whether the last shutdown registered, and has to remember the previous list to compare. Let an installer supply a heading text under which the warning also names the servers that have stopped being reported alive since the previous check, ahead of those still running. Installers that supply no such text must get exactly the warning they get today.

The loop in CheckAllServersAreDown fetches the live servers, warns about them, sleeps a minute and fetches again. The second fetch overwrites liveServers, so the earlier list is lost at the very moment when comparing the two would say something useful. ShowTryAgainDlg_ then builds its text from the current names alone, between ServersAreRunningPrefix and ServerAreRunningSuffix. Someone taking down five machines sees a shorter list each time, with nothing to say which name dropped out.

What is missing is one step of memory. I keep the old list in previousServers just before the fetch and derive stoppedServers from the two lists straight afterwards. It starts out empty, because nothing precedes the first check. I compare only with the previous check and do not accumulate every server seen since the start. The question at each warning is whether the latest shutdown took effect, and an accumulating list would also have to handle nodes that come back. With the shorter comparison a returning node simply shows up among the live ones again.

The wording has to come from the caller, since every other piece of text in the message does. So the heading becomes one more public string field on CheckAllServersAreDownStrings, which leaves the signature of CheckAllServersAreDown alone. The install progress step creates that object with its parameterless constructor and passes it in, so it keeps compiling and leaves the new field null. A null or empty heading switches the section off completely. A built-in English default would be worse: it would change the message for existing installers and would probably sit badly among localized strings.

The stopped servers go before the running ones. The suffix follows directly after the running list, and it probably tells the operator what to do about those servers; putting stopped names between the two would make it seem to refer to them as well. A blank line closes the new section. The heading is appended as it stands, just like ServersAreRunningPrefix, so the caller provides any line break after it, and I state that on the field. Both lists need the same "   - {0}" line format, so that loop moves into a small helper used twice, and the lines for running servers come out as before.

Take a first check that returns NODE1 and NODE2, then a second that returns only NODE1. Today the second warning is the running prefix, "   - NODE1" and the suffix, and NODE2 has silently vanished. With a heading of "Stopped since the last check:" plus a line break, the second warning opens with that heading, then "   - NODE2" and a blank line, and then continues with exactly the text it has today. Without the heading, the second warning is the same as now.

If the second check returns NODE1 and NODE2 again, stoppedServers is empty and the heading is left out, even when the caller supplied one; a heading with nothing under it would only confuse. If NODE3 appears for the first time, it is listed as running and has no effect on the stopped list. If node1 comes back where NODE1 stood before, it must not count as stopped, so the comparison lowers both names first. If the last server goes down, the loop ends without another warning, so its name is never displayed, which is fine because the upgrade moves on.

One subtlety is that the first fetch passes true and later ones pass false to GetLiveServerList_, which selects a different activity window. A server that was already down shortly before the first check may therefore be listed as alive once and as stopped next time. That is accurate in terms of what the checks report, so I describe the field as servers no longer reported alive and make no claim about the exact moment of shutdown.

A test should pin down GetStoppedServers_ for a name that disappears, a name that differs only in case, a new name and two identical lists. The message text deserves checks with the heading unset, with it set but nothing stopped, and with both present. Since the dialog method shows its text directly, those checks probably have to be made by hand for now. The sleep trace has a {0} with no argument, but that is a separate matter and I leave it alone.

@@ -40,6 +40,12 @@
             public string Caption;
             public string ServersAreRunningPrefix;
             public string ServerAreRunningSuffix;
+            /// <summary>
+            /// Optional heading for the servers that are no longer reported alive since the previous
+            /// check. It is appended as is, so it has to end with its own line break. When it is null
+            /// or empty, the warning lists only the servers that are still running.
+            /// </summary>
+            public string ServersWentDownPrefix;
         }
         #endregion //CheckAllServersAreDownStrings
 
@@ -66,17 +72,21 @@
 
                 string myServerName = EnvironmentUtils.GetFullComputerName();
                 List<string> liveServers = GetLiveServerList_(clusterDataSource, myServerName, true);
+                // Nothing precedes the first check, so the first warning has no stopped servers.
+                List<string> stoppedServers = new List<string>();
                 // Loops until the local node is the only one reported active, or none are. The
                 // only other way out is the exception thrown when the user picks Cancel.
                 while (liveServers.Count > 0)
                 {
-                    ShowTryAgainDlg_(liveServers, strings);
+                    ShowTryAgainDlg_(liveServers, stoppedServers, strings);
 
                     tracer_.Info("Go to sleep for {0} minutes. List should be empty.");
                     Thread.Sleep(1000 * 60); // one minute
 
                     tracer_.Info("Wake up. Check list again...");
+                    List<string> previousServers = liveServers;
                     liveServers = GetLiveServerList_(clusterDataSource, myServerName, false);
+                    stoppedServers = GetStoppedServers_(previousServers, liveServers);
                 }
             }
         }
@@ -98,15 +108,41 @@
             return liveServers;
         }
 
-        private static void ShowTryAgainDlg_(IEnumerable<string> serverNames, CheckAllServersAreDownStrings strings)
+        private static List<string> GetStoppedServers_(List<string> previousServers, List<string> liveServers)
         {
-            StringBuilder sb = new StringBuilder(100);
-            sb.Append(strings.ServersAreRunningPrefix);
+            List<string> stoppedServers = new List<string>();
+            foreach (string serverName in previousServers)
+            {
+                // A server that comes back with different casing is still the same server.
+                string lowerName = serverName.ToLower();
+                if (!liveServers.Exists(delegate(string liveServer) { return liveServer.ToLower().Equals(lowerName); }))
+                {
+                    stoppedServers.Add(serverName);
+                }
+            }
+            return stoppedServers;
+        }
+
+        private static void AppendServerNames_(StringBuilder sb, IEnumerable<string> serverNames)
+        {
             foreach (string serverName in serverNames)
             {
                 sb.AppendFormat("   - {0}", serverName);
                 sb.Append(Environment.NewLine);
             }
+        }
+
+        private static void ShowTryAgainDlg_(IEnumerable<string> serverNames, List<string> stoppedServers, CheckAllServersAreDownStrings strings)
+        {
+            StringBuilder sb = new StringBuilder(100);
+            if (stoppedServers.Count > 0 && !string.IsNullOrEmpty(strings.ServersWentDownPrefix))
+            {
+                sb.Append(strings.ServersWentDownPrefix);
+                AppendServerNames_(sb, stoppedServers);
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(strings.ServersAreRunningPrefix);
+            AppendServerNames_(sb, serverNames);
             sb.Append(strings.ServerAreRunningSuffix);
 
             // Retry returns normally and lets the caller sleep and query again; Cancel throws,
